When a product matrix is laid out for a document, any product whose classification values match no row or no column simply disappears. The same happens to everything when the matrix names a classification heading the document lacks: the grid comes out empty with no explanation. A user cannot tell an incomplete matrix from a complete one.

After each layout the matrix should report which products passed the filters but have no cell and why, how many the filters left out, which headings the document lacks, and a short bindable summary text. Without a document the report is empty. Cell contents stay as they are.

Update fills each cell by asking which of the filtered products match that row and that column. The question is only ever put from the cell's side. Nobody asks, from the product's side, whether it found a place at all, so a product that matches no row or no column is left out without a trace. For a range overview that is awkward, because the whole point of the grid is to see the range, and a gap in the criteria looks exactly like a gap in the range.

There is a second way to lose products, and it is worse. Has looks the heading up with IndexOf and returns false when the index is negative. If a matrix was set up for documents with one set of headings and is used with a document that names them differently, every row or column test fails and all cells are empty. The filters behave alike: with a heading the document lacks, inList is false, so an "Include" filter rejects everything while an "Exclude" filter rejects nothing. None of this is wrong as matching, but the user gets no hint of it.

Take a document with headings Type and Size, rows Type=Pump and Type=Valve, columns Size=S and Size=L, no filters, and four products: A is Pump/S, B is Pump/M, C is Motor/L, D is Motor/M. Under the present lines A lands in the first cell and B, C and D are nowhere. With the new lines the cells are identical, but Unplaced holds B with "No column", C with "No row" and D with "No row or column", and Summary reads "1 of 4 products shown; 3 without a cell".

Now let both rows name a heading Kind instead, which that document does not have. Today the result is an empty grid and nothing more. Afterwards all four products are in Unplaced, A and C with "No row", B and D with "No row or column", MissingHeadings holds Kind once, and Summary becomes "0 of 4 products shown; 4 without a cell; headings not in the document: Kind". That last part tells the user to fix the matrix, not the products.

One alternative is an extra "other" row and column in the grid itself. I decide against it because Cells is a flat list whose row length is GridColumns, and whatever draws the grid probably relies on that shape. An extra row or column would change every matrix on screen, including those that are deliberately partial. A separate report beside the cells leaves the layout alone and lets the view show it or not.

For deciding whether a product is placed, I could collect the products that went into cells and subtract them from the filtered list. That would lean on how ProductObj compares for equality, which I would have to check. The row test and the column test are independent of each other, though, so a product has a cell exactly when at least one row accepts it and at least one column accepts it. Testing those two separately needs no set, and it also yields the reason directly.

That only holds if the report and the cells use the very same tests. So I move the two conditions from the cell query into InRow and InColumn and have both sides call them. The rule that an empty Rows or Columns list accepts every product goes with them, which is why the report loops over Math.Max(1, Rows.Count) just as the layout does: with no rows defined, index 0 is accepted before Rows[r] is ever touched. The cell query gives the same products in the same order as before.

Some cases need care. Rows may use different headings, so one product can sit in several cells; it still counts once as shown, because the summary subtracts Unplaced from the filtered products and does not add up the cells. Several rows normally share one heading, so the missing headings go through Distinct. Filter headings are included too, since an "Include" filter on an absent heading removes everything: with the four products above the summary would then be "0 of 4 products shown; 4 filtered out" followed by the heading's name.

Update returns early when there is no document, right after clearing the cells. If the report were only written at the end, the previous document's unplaced products and summary would linger beside an empty grid. So the early return also goes through UpdateLeftOut, which clears everything first and fills it only when a document is given. The two lists are observable collections and announce their own changes; FilteredOut and Summary are plain values, so they are raised through NotifyPropertyChanged in both cases.

For callers this is purely additive. The application state builds matrices from the ProductMatrices setting through the string constructor and holds a selected one, and neither the constructor nor the format is touched; the report is derived on each Update and never stored. A listener to PropertyChanged will see two further property names after GridColumns and Cells, and on a call without a document it now gets those two where it got none. The local products variable becomes a List so its count can be read directly, and it is already materialised by ToList.

A test should pin the four-product example, both the cells and the three reasons, and the variant with the absent heading. It should also cover a matrix with no rows, where nothing may be reported as lacking a row, a product that fits two rows and counts once, and an "Include" filter on an unknown heading. Finally, calling Update with a document and then with null should leave Unplaced and MissingHeadings empty, FilteredOut at 0 and Summary an empty string.

@@ -8,7 +8,8 @@
 namespace Spanner2 {
     /// <summary>A product matrix of the range tools, kept in the ProductMatrices setting (SettingsEditor.LoadProductMatrices reads the
     /// same format): name, width, height, node width, the row criteria, the column criteria and the filter criteria. Update lays
-    /// a document's products out in its cells: a product goes in the row and column whose classification values it has.</summary>
+    /// a document's products out in its cells: a product goes in the row and column whose classification values it has. What
+    /// the cells leave out is told by Unplaced, FilteredOut, MissingHeadings and Summary.</summary>
     public class ProductMatrixObj : INotifyPropertyChanged {
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -34,6 +35,16 @@
         /// heading cells (YIndex -1); GridColumns cells make one row.</summary>
         public ObservableCollection<ProductMatrixCellObj> Cells { get; } = new ObservableCollection<ProductMatrixCellObj>();
         public int GridColumns => Math.Max(1, Columns.Count) + 1;
+
+        /// <summary>The products that pass the filters but have no cell, each with what the matrix lacks for it: "No row",
+        /// "No column" or "No row or column".</summary>
+        public ObservableCollection<Tuple<ProductObj, string>> Unplaced { get; } = new ObservableCollection<Tuple<ProductObj, string>>();
+        /// <summary>The classification headings the rows, columns and filters name that the document does not have.</summary>
+        public ObservableCollection<string> MissingHeadings { get; } = new ObservableCollection<string>();
+        /// <summary>How many of the document's products the filters leave out.</summary>
+        public int FilteredOut { get; private set; }
+        /// <summary>One line on how much of the document the matrix shows; empty without a document.</summary>
+        public string Summary { get; private set; } = string.Empty;
 
         public ProductMatrixObj(string settings) {
             string[] p = (settings ?? string.Empty).Split('|');
@@ -62,16 +73,53 @@
             catch (Exception) { } // a short string keeps what it had
         }
 
+        /// <summary>Whether the product belongs in the row; a matrix without rows has one that takes every product.</summary>
+        private bool InRow(DocumentObj doc, ProductObj pr, int r) => Rows.Count == 0 || Has(doc, pr, Rows[r].String1, Rows[r].String2);
+
+        private bool InColumn(DocumentObj doc, ProductObj pr, int c) => Columns.Count == 0 || Has(doc, pr, Columns[c].String1, Columns[c].String2);
+
+        /// <summary>Works out what the cells leave out of the document; products are those that pass the filters.</summary>
+        private void UpdateLeftOut(DocumentObj doc, List<ProductObj> products) {
+            Unplaced.Clear();
+            MissingHeadings.Clear();
+            FilteredOut = 0;
+            Summary = string.Empty;
+            if (doc != null) {
+                foreach (ProductObj pr in products) {
+                    bool hasRow = Enumerable.Range(0, Math.Max(1, Rows.Count)).Any(r => InRow(doc, pr, r));
+                    bool hasColumn = Enumerable.Range(0, Math.Max(1, Columns.Count)).Any(c => InColumn(doc, pr, c));
+                    if (hasRow && hasColumn) continue;
+                    Unplaced.Add(new Tuple<ProductObj, string>(pr, hasRow ? "No column" : hasColumn ? "No row" : "No row or column"));
+                }
+                IEnumerable<string> headings = Rows.Select(r => r.String1).Concat(Columns.Select(c => c.String1)).Concat(Criteria.Select(cr => cr.Item2));
+                foreach (string heading in headings.Distinct()) {
+                    if (doc.ClassificationHeadings.IndexOf(heading) < 0) MissingHeadings.Add(heading);
+                }
+                int total = doc.Products.Count();
+                FilteredOut = total - products.Count;
+                List<string> parts = new List<string> { $"{products.Count - Unplaced.Count} of {total} products shown" };
+                if (FilteredOut > 0) parts.Add($"{FilteredOut} filtered out");
+                if (Unplaced.Count > 0) parts.Add($"{Unplaced.Count} without a cell");
+                if (MissingHeadings.Count > 0) parts.Add("headings not in the document: " + string.Join(", ", MissingHeadings));
+                Summary = string.Join("; ", parts);
+            }
+            NotifyPropertyChanged(nameof(FilteredOut));
+            NotifyPropertyChanged(nameof(Summary));
+        }
+
         private static bool Has(DocumentObj doc, ProductObj pr, string heading, string value) {
             int i = doc.ClassificationHeadings.IndexOf(heading);
             return i >= 0 && i < pr.Classifications.Count && pr.Classifications[i] == value;
         }
 
-        /// <summary>Lays the document's products out in the cells.</summary>
+        /// <summary>Lays the document's products out in the cells and tells what they leave out.</summary>
         public void Update(DocumentObj doc) {
             Cells.Clear();
-            if (doc == null) return;
-            IEnumerable<ProductObj> products = doc.Products.Where(pr => Criteria.All(cr => {
+            if (doc == null) {
+                UpdateLeftOut(null, new List<ProductObj>());
+                return;
+            }
+            List<ProductObj> products = doc.Products.Where(pr => Criteria.All(cr => {
                 int i = doc.ClassificationHeadings.IndexOf(cr.Item2);
                 bool inList = i >= 0 && i < pr.Classifications.Count && cr.Item3.Contains(pr.Classifications[i]);
                 return cr.Item1 == "Exclude" ? !inList : inList;
@@ -83,7 +131,7 @@
             for (int r = 0; r < Math.Max(1, Rows.Count); r++) {
                 Cells.Add(new ProductMatrixCellObj { XIndex = -1, YIndex = r, YHeader = rowHeader(r) });
                 for (int c = 0; c < Math.Max(1, Columns.Count); c++) {
-                    List<ProductObj> inCell = products.Where(pr => (Rows.Count == 0 || Has(doc, pr, Rows[r].String1, Rows[r].String2)) && (Columns.Count == 0 || Has(doc, pr, Columns[c].String1, Columns[c].String2))).ToList();
+                    List<ProductObj> inCell = products.Where(pr => InRow(doc, pr, r) && InColumn(doc, pr, c)).ToList();
                     var cell = new ProductMatrixCellObj { XIndex = c, YIndex = r, XHeader = columnHeader(c), YHeader = rowHeader(r) };
                     cell.products.AddRange(inCell.Select(pr => new Tuple<ProductObj, double>(pr, 1d)));
                     Cells.Add(cell);
@@ -91,6 +139,7 @@
             }
             NotifyPropertyChanged(nameof(GridColumns));
             NotifyPropertyChanged(nameof(Cells));
+            UpdateLeftOut(doc, products);
         }
 
         public override string ToString() => Name;
